Every read of the two integer identifiers on a counterparty record converts the element text again, even when that text has not changed. Code that looks up or matches counterparties by identifier repeats this work for each comparison. Repeated reads of an unchanged identifier should not pay for the conversion again. Values returned, the effect of assigning either the text or the number, and the serialized XML must stay the same.

IdkntField and IdkntksField are integer views over the strings Idknt and Idkntks. Each getter is a bare call to Funkcje.PobierzInt, so a property that looks like a plain field read does a text conversion every time. The document object carries a Kontrahenci section, and an importer probably scans its records by identifier, more than once per document. In such a scan the getter is the inner step, and the text behind it is normally set once, at deserialization.

I keep the last converted text and its result beside each property, and convert only when the current text differs. The obvious alternative is to give Idknt and Idkntks explicit setters that clear a stored number. That works, but it turns two plain serialized properties into hand-written ones and relies on every write resetting a flag. Comparing the text at read time leaves those properties alone, and a direct assignment to the string is noticed by itself. The comparison is cheap: when the same string instance is still there, it ends at the reference check.

With Idknt at "42", three reads of IdkntField call PobierzInt three times today; with the new getter the first read converts and the next two return the kept result. If Idknt then becomes "43", the next read sees different text and converts once more. With Idknt null, the remembered text is null too, so the getter still calls PobierzInt on each read. I want that: a fresh record also has null there, and returning the empty kept number would assume what PobierzInt gives for null.

The setters stay as they are. I do not store the assigned number directly, because assigning null writes an empty string, and what a later read gives for that string is PobierzInt's decision. If the conversion throws, neither kept field is updated, so the next read of the same text tries again and fails the same way. The kept fields are private, so XmlSerializer ignores them. The comments that promise a conversion on each access and no integer field behind the text become false, so they have to change too.

Two things need checking. The result must depend on the text alone, which is probably true of PobierzInt but should be confirmed. Also, a read can now write to the record, so a single record read from several threads at once would no longer be a pure read; I expect an import to stay on one thread. Each record also grows by two string references and two nullable integers. A test should pin down that both views follow a change of the text after an earlier read, that assigning 42 stores "42" and reads back as before, that assigning null still stores an empty string, and that the serialized output gains no element.

@@ -4,8 +4,8 @@
  * name, tax numbers, address, contacts and bank details. Info carries the document header values.
  * Every element is bound to the same osoz-edi namespace, so an element that sits in any other
  * namespace is skipped and its property stays null. Two identifier elements are stored as raw text
- * and exposed again as nullable integers through XmlIgnore wrappers that convert on each access,
- * so there is only one stored value and nothing to keep in step.
+ * and exposed again as nullable integers through XmlIgnore wrappers. The text is the only source
+ * of truth; a wrapper remembers its last conversion and repeats it only when the text differs.
  */
 namespace NexoImporterFakturXML.XMLs.KamsoftOsozEdi2012
 {
@@ -39,14 +39,19 @@
         public string Konta { get; set; }
 
         /// <summary>
-        /// Raw text of the identifier element. IdkntField reads and writes this same string, so
-        /// there is no separate integer field behind it.
+        /// Raw text of the identifier element. IdkntField reads and writes this same string and
+        /// notices by itself when the text has been replaced.
         /// </summary>
         [XmlElement(ElementName = "id-knt", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public string Idknt { get; set; }
 
+        // Last converted text and its result; null text means nothing is remembered.
+        private string idkntTekst;
+        private int? idkntLiczba;
+
         /// <summary>
-        /// Not serialized itself. The getter runs Idknt through Funkcje.PobierzInt on every read.
+        /// Not serialized itself. The getter runs Idknt through Funkcje.PobierzInt only when the
+        /// text differs from the one converted last; null text is converted on every read.
         /// The setter writes back with Nullable ToString, so assigning null stores an empty string
         /// in Idknt rather than null, and the element is then still written out, as an empty
         /// element.
@@ -56,7 +61,12 @@
         {
             get
             {
-                return Funkcje.PobierzInt(Idknt);
+                if (idkntTekst == null || idkntTekst != Idknt)
+                {
+                    idkntLiczba = Funkcje.PobierzInt(Idknt);
+                    idkntTekst = Idknt;
+                }
+                return idkntLiczba;
             }
             set
             {
@@ -71,6 +81,9 @@
         [XmlElement(ElementName = "id-knt-ks", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public string Idkntks { get; set; }
 
+        private string idkntksTekst;
+        private int? idkntksLiczba;
+
         /// <summary>
         /// Same conversion pair as IdkntField. For example, setting 42 stores "42" in Idkntks.
         /// </summary>
@@ -79,7 +92,12 @@
         {
             get
             {
-                return Funkcje.PobierzInt(Idkntks);
+                if (idkntksTekst == null || idkntksTekst != Idkntks)
+                {
+                    idkntksLiczba = Funkcje.PobierzInt(Idkntks);
+                    idkntksTekst = Idkntks;
+                }
+                return idkntksLiczba;
             }
             set
             {
